When a transaction pays several withdrawal addresses, the details view lists each amount on its own but never says what the withdrawals come to together, so the user has to add them up before approving. Show a withdrawal subtotal with its USD value and the number of outputs, directly after the output rows. Transactions with a single withdrawal should look exactly as they do now.

Each withdrawal output ends its row with its own address, and as soon as the last row closes the render moves on to the custody fee check. Nothing between those two points sums the amounts. The overall total elsewhere in the view probably includes fees, so it doesn't answer how much leaves for the listed addresses. Someone checking a payout split over several destinations has to do that addition by hand, at the moment when a mistake matters most.

The natural place for the figure is right after the output rows and before the fees, because there it reads as the sum of what stands above it. I keep the narrow and wide column pairing: the subtotal and its dollar value go on the left, the number of outputs on the right. The header comment says each BTC figure for outputs, fees, mining fee and total is followed by a TransactionDetailsDollarValue child, so the subtotal gets one too, given the same transaction and the summed amount. That leaves the choice between stored and live rate where it already sits. The comment has to mention the new row, since it currently describes the summary as the same one TransactionDetails renders.

I considered a parameter to switch the row on, but the data already decides when it is useful. With one output the subtotal would only repeat the amount above it, so the condition is more than one output. Take two outputs of 0.5 and 0.25: today the view goes from the second address straight to the fee check, and afterwards it shows a subtotal of 0.75 with an output count of 2 in between. With a single output of 0.5 the count is 1, the condition fails and nothing extra is emitted. An empty collection gives 0 and behaves the same way.

Sequence numbers need some care. The address content uses 31 and the fee section starts at 32, so there is no unused integer for a new row, and renumbering everything below would be a lot of churn for one row. A render tree region solves this: it has its own numbering inside and needs only one number outside. I can give it 31, because that number is otherwise used only for content nested inside an address column, never for a direct child of the container. Among the container's children it therefore still sorts after the output rows and before the fee row, which is the order the renderer's diffing expects.

A test should render a transaction with two outputs and pin the subtotal, the count and the amount handed to the dollar child, then render one with a single output and assert that the subtotal label is absent. TransactionTests already renders this component with a transaction and a client signing key, so both cases fit there. It still has to be checked whether any existing case uses several outputs and counts rows or dollar values, as that expectation would need to include the new row.

@@ -1,8 +1,10 @@
 /*
  * Renders the same transaction summary as TransactionDetails, but as row and col-md-* divs inside
  * one container, pairing a narrow amount column with a wide label or address column. Each BTC
- * figure for outputs, fees, mining fee and total is followed by a TransactionDetailsDollarValue
- * child, so the USD value, stored or live, is worked out there rather than here. The change block
+ * figure for outputs, their subtotal, fees, mining fee and total is followed by a
+ * TransactionDetailsDollarValue child, so the USD value, stored or live, is worked out there
+ * rather than here. The subtotal row is an addition to that summary and appears only when there
+ * are two or more withdrawal outputs. The change block
  * needs a change output, and it shows the change address only with a signing key and device
  * confirmation only for hardware key sources. The explorer link needs an on-chain id and a
  * Broadcast or Confirmed state.
@@ -124,6 +126,37 @@
                 builder.AddContent(31, output.Address);
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+
+            // A lone withdrawal already shows the full amount, so the subtotal needs two outputs.
+            var withdrawalCount = Transaction.WithdrawalOutputs.Count();
+            if (withdrawalCount > 1)
+            {
+                var withdrawalSubtotal = Transaction.WithdrawalOutputs.Sum(output => output.Amount);
+
+                // The region numbers its own content from 0. Its 31 is otherwise used only inside
+                // an address column, so among the container's children it sorts before the fees.
+                builder.OpenRegion(31);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col-md-4");
+                builder.AddMarkupContent(4, "<span class=\"header\">Withdrawal Subtotal</span> ");
+                builder.AddContent(5, withdrawalSubtotal);
+                builder.AddMarkupContent(6, "\r\n                    ");
+                builder.OpenComponent<TransactionDetailsDollarValue>(7);
+                builder.AddAttribute(8, "Transaction", Transaction);
+                builder.AddAttribute(9, "Amount", withdrawalSubtotal);
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(10, "\r\n                ");
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "col-md-8");
+                builder.AddMarkupContent(13, "<span class=\"header\">Withdrawal Outputs</span> ");
+                builder.AddContent(14, withdrawalCount);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             // Shown only for a positive fee; zero hides both the amount and the fee address.
